Each click on a layer row's visibility or opacity control changes that one layer, so hiding or fading a long list means clicking every row in turn. We want a quick way to do this: holding Shift while clicking either control should bring the other layers in the same list to the state the clicked layer ends up in. Layers whose control is locked, and hidden layers in the case of opacity, must be left alone. Ordinary clicks must behave as they do now, usage statistics should still count one entry per click, and a row prefab should be able to opt out.

The two click handlers in this row are strictly about one layer. OnVisibilityClick toggles visibilityButton, makes the opacity button passive if the new state is 1, raises VisibilityChange with this row as the argument, and records a statistic. OnOpacityClick does the same for opacityButton and OpacityChange. Neither looks at a modifier key or at any other row, so hiding ten layers takes ten clicks.

The need is a gesture that means "this one and the rest of the list". Shift is a familiar modifier for widening an action, and a Shift click has no special meaning in these handlers today: it behaves exactly like a plain one. I read it through Input.GetKey for both Shift keys, which comes with the UnityEngine import and does not require a change in how the buttons deliver clickCallback, which takes no arguments.

The important design question is what the gesture does to the other rows. Flipping each of them would only swap a mixed list around. What a user wants is a uniform list, so the other rows should follow the state of the clicked layer. I take that state from Model.Visible or Model.Opaque after the event has run, which is the same value the statistic already reads, so whatever the owner decided is what the rest follows.

The other rows have to go through their own events, not through a direct write to their models. I know that the owner's handler asks the layer table for the opposite of sender.Model.Visible, and likewise for Opaque. Raising the event on a row therefore flips its layer, and raising it on a row that already matches would push it the wrong way. That is why every sibling compares its model with the wanted value first and only toggles when the two differ.

Take three rows where A and B are visible and C is hidden, and the user clicks A with Shift held. Under the present lines A's button goes to state 1, VisibilityChange fires once, A's Model.Visible becomes false, the statistic says "False", and B stays visible. Under the new lines the same things happen to A, then B is compared with false, differs, and is toggled through its own event. C already has false and is skipped. All three end up hidden, and a second Shift click on A shows all three again.

To let a sibling do exactly what a clicked row does, I separate the toggle and the event from the statistic. ToggleVisibility holds the button toggle, the passive rule for the opacity button and the event; ToggleOpacity holds its toggle and event. The click handlers call those and then record. For an ordinary click the sequence is still toggle, event, statistic, so owners and statistics get what they get today.

I keep one statistics entry per click, describing the clicked layer. The entry types look like records of user actions, and a Shift click is a single action; writing one per affected row would make one gesture on a long list outweigh many deliberate clicks. Adding a count to the dictionary is tempting, but it would alter the shape of the recorded data, and whoever consumes it probably expects only is_visible or is_opaque. The group step therefore runs after the entry is written and adds nothing to it.

Rows that the user could not click should not change behind the user's back. A sibling follows only when it has the relevant button, has a Model, and that model is not Passive. For opacity I also require Model.Visible, because the visibility toggle makes the opacity button passive once a layer is hidden. Suppose D is hidden and opaque and the user fades A with Shift held: D keeps its opacity, just as it would if the user went down the list by hand. The Model check matters because a row object can exist before it is bound to a layer.

For the list itself I use the transform hierarchy: rows that sit directly under the same parent. GetComponentsInChildren on the parent also returns deeper descendants, so I filter on the parent to avoid pulling in rows of a nested group. It leaves out inactive objects by default, which suits rows that are not in use. Collecting the rows into a list first means the loop does not walk the live hierarchy while handlers run. That the rows of one category share a parent is probably so, but it still has to be checked in the scene.

The alternative is to let the owner handle the gesture, with a new event or an extra argument on the existing ones. That would change the signature every subscriber relies on, or demand the same new code from each owner. The row already knows its neighbours through its transform and can raise the events owners subscribe to, so keeping it here needs no work elsewhere. The cost is that owners now see several events from one click, and I state that beside the event declarations.

Some row prefabs may sit in lists where a group change makes no sense, so I add a public groupClicks field next to the button references, true by default. Being a serialized field with an initializer, it should come up true on existing prefabs, and unticking it makes a Shift click behave like a plain one. A row with it off still follows when a neighbour is Shift-clicked; the field governs only clicks on that row, and its comment says so.

Tests should pin down that a plain click raises one event on one row, and that a Shift click raises one event for each row that differs and none for rows that already match. They should also cover a passive sibling, a hidden sibling under an opacity click, a sibling without an opacity button, a row nested one level deeper, and a row with no parent, which should simply act alone. Finally, a Shift click over several rows should leave exactly one statistics entry.

@@ -3,7 +3,8 @@
  * element to a LayerState, gives the state a reference back to this view, and copies its
  * visibility, opacity and passive flags into button states. Button clicks toggle the button, raise
  * VisibilityChange or OpacityChange for the owner to update the layer table, and record a
- * statistics entry. The title button opens the layer items window in the right panel.
+ * statistics entry. A click with Shift held also brings the other rows under the same parent to
+ * the clicked layer's state. The title button opens the layer items window in the right panel.
  */
 using UnityEngine;
 using iGUI;
@@ -28,8 +29,14 @@
 		public ui.common.Element titleButton;
 		public ui.common.Element showInfo;
 
+		// When set, a Shift click on this row's visibility or opacity button also changes the
+		// other rows of the list. Clear it to make a Shift click act as a plain one.
+		public bool groupClicks = true;
+
 		#region Properties
 		
+		// Both events are raised by the row whose layer changes, so a single Shift click can raise
+		// them on several rows.
 		public event System.Action<LayerElement> VisibilityChange = delegate {};
 		public event System.Action<LayerElement> OpacityChange = delegate {};
 		
@@ -142,31 +149,55 @@
 			}
 		}
 		
-		private void OnVisibilityClick()
-		{
-			// The opacity button turns passive when the layer becomes hidden (state 1). The
-			// statistic reads Model.Visible after the event, so it records whatever the handlers
-			// left in the model.
+		private void ToggleVisibility()
+		{
+			// The opacity button turns passive when the layer becomes hidden (state 1).
 			visibilityButton.Toggle();
 
 			if(opacityButton!=null)
 				opacityButton.Passive = visibilityButton.CurrentState == 1;
 			
 			VisibilityChange(this);
-
+		}
+
+		private void OnVisibilityClick()
+		{
+			ToggleVisibility();
+
+			// The statistic reads Model.Visible after the event, so it records whatever the
+			// handlers left in the model. A group click still records this one entry only.
 			var layerProperties = new Dictionary<string, string>() {{"is_visible", Model.Visible.ToString()}};
 			Statistics.AddStat(vim.StatActionType.LayersVisibilityChanged, layerProperties);
-		}
-		
+
+			if (IsGroupClick()) {
+				bool visible = Model.Visible;
+				foreach (var row in GetSiblingRows()) {
+					row.FollowVisibility(visible);
+				}
+			}
+		}
+		
+		private void ToggleOpacity()
+		{
+			opacityButton.Toggle();
+			OpacityChange(this);
+		}
+
 		private void OnOpacityClick()
 		{
-			opacityButton.Toggle();
+			ToggleOpacity();
 
 			// As with visibility, the recorded value is the model's opacity after the handlers
 			// have run.
-			OpacityChange(this);
 			var layerProperties = new Dictionary<string, string>() {{"is_opaque", Model.Opaque.ToString()}};
 			Statistics.AddStat(vim.StatActionType.LayersTransparencyChanged, layerProperties);
+
+			if (IsGroupClick()) {
+				bool opaque = Model.Opaque;
+				foreach (var row in GetSiblingRows()) {
+					row.FollowOpacity(opaque);
+				}
+			}
 		}
 		
 		protected void OnShowInfoClick()
@@ -176,6 +207,53 @@
 			Singleton<RightPanel>.Instance.Child = Singleton<LayerItemsWindow>.Instance;
 			Singleton<LayerItemsWindow>.Instance.UpdateListView(Id, Title, null);
 		}
+
+		private bool IsGroupClick()
+		{
+			return groupClicks
+				&& (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+		}
+
+		// Returns the active rows directly under this row's parent, without this row.
+		private List<LayerElement> GetSiblingRows()
+		{
+			var rows = new List<LayerElement>();
+			Transform parent = transform.parent;
+
+			if (parent != null) {
+				foreach (var row in parent.GetComponentsInChildren<LayerElement>()) {
+					if (row != this && row.transform.parent == parent) {
+						rows.Add(row);
+					}
+				}
+			}
+
+			return rows;
+		}
+
+		// The change events flip the layer, so a row that already matches must not raise them.
+		private void FollowVisibility(bool visible)
+		{
+			if (visibilityButton == null || Model == null || Model.Passive) {
+				return;
+			}
+
+			if (Model.Visible != visible) {
+				ToggleVisibility();
+			}
+		}
+
+		// Hidden layers keep their opacity, as their opacity button is passive.
+		private void FollowOpacity(bool opaque)
+		{
+			if (opacityButton == null || Model == null || Model.Passive || !Model.Visible) {
+				return;
+			}
+
+			if (Model.Opaque != opaque) {
+				ToggleOpacity();
+			}
+		}
 		
 		#endregion Methods
 	}
